Screens that show a magic attribute have to fetch its display name and its formatted value separately, then glue them together with a hard-coded plus sign. Provide the whole line of text in one call, so tips read alike, reductions aren't shown as "+-", and unknown attributes give no text.

The class gives a caller the two halves of an attribute line but never the line itself. convertex returns the display name, and getAttrNum returns the stored integer formatted for display, with rate-like attributes shown as hundredths and a percent sign. MobTipsUI joins the two by hand in several places, each with its own literal " +" or "+" in front of the number, and MobStoneRecastUI also writes the plus itself. The spacing and the sign therefore live in the screens and not next to the formatting they belong to.

That literal plus is also wrong for a negative number. Taking attribute 11 with a value of 1250, joining by hand gives "暴击 +12.5％", which is fine. With -1250 the same joining gives "暴击 +-12.5％". The new getAttrDesc returns the same text as before for 1250 and "暴击 -12.5％" for -1250, because it only adds a plus when the number has no minus of its own. I can't tell from here whether negative values occur in the game data, but a shared helper should not get them wrong. Zero keeps its plus, as it has in the hand-joined text.

I considered putting the sign into getAttrNum, but its callers already prepend a plus and would then show two. A separate method leaves both existing methods and every present caller untouched, and screens can move over when it suits them. Colour tags stay out of it: some MobTipsUI lines colour the name and the value differently, so those probably keep building their own text, while the plain line can use the new call directly.

convertex falls back to an empty string for an index it doesn't know. A number with no name in front of it means nothing to a player, so getAttrDesc returns an empty string in that case too. A test should pin a positive rate, a negative rate, zero, a plain integer attribute and index -1. The decimal separator in the rate cases probably follows the current culture, so the test should fix one. The header comment summarises what the class offers, so it gains a sentence about the new method.

@@ -2,7 +2,8 @@
  * Translates magic attributes between three forms: a string identifier, its integer index in a
  * fixed 52-entry table, and a display name at the same index in a parallel table. getAttrNum
  * formats a stored integer value for display, showing rate-like attributes as hundredths with a
- * percent sign. init must run before convert(string), because the lookup dictionary starts empty
+ * percent sign. getAttrDesc joins the display name and that value into one signed line of text.
+ * init must run before convert(string), because the lookup dictionary starts empty
  * and every lookup returns -1 until it is filled.
  */
 using System.Collections.Generic;
@@ -179,6 +180,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Display name and signed value as one line, e.g. attr 11 with 1250 gives "暴击 +12.5％".
+        /// An index without a display name gives an empty string, not a bare number.
+        /// </summary>
+        public static string getAttrDesc(int attr, int attrNum)
+        {
+            string attrName = convertex(attr);
+            if (attrName.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A negative number already brings its own minus sign.
+            string sign = attrNum < 0 ? string.Empty : "+";
+            return attrName + " " + sign + getAttrNum(attr, attrNum);
+        }
+
         public static string getAttrNum(int attr, int attrNum)
         {
             string strNum = string.Empty;
